The gamble screen's input handler does avoidable work on every device event. It builds a warning log string for every press, release and scroll step, including keys it ignores, and Unity captures a stack trace for each one. The log is a debugging aid, so it should cost nothing in release builds. It should stay in the editor and in development builds.

Pressing raise or lower when the stake is already at its limit also republishes unchanged values and forces a balance refresh. Those presses should do nothing. So at a limit, no BalanceOffset write, WinBetChanged or UpdateBalance follows.

The busiest method in this state is the device handler, OnDeviceEvent. Every input event routed to the state runs it: pressing and releasing the first button, each scroll step, and any other key that reaches the default branch. Its first line is an unconditional UnityEngine.Debug.LogWarning. That line concatenates a literal with key.ToString() and value.ToString(). Enum ToString allocates a fresh string, and the concatenation allocates another. LogWarning then captures a stack trace and writes to the player log. A full scroll cycle through the five buttons pays this ten times, since it fires for both the press and the release. Ignored keys pay it too, even though they lead to nothing.

The log is plainly a debugging aid. Its text is a fixed word followed by the key and the flag, and nothing reads it back. Deleting it outright would be the cheapest option. But it is useful when working on the input mapping, so I want to keep it in the editor and in development builds, and drop it from release builds.

I will move the call into a small private static method that carries System.Diagnostics.Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Multiple Conditional attributes combine with OR. Unity defines the first symbol in the editor and the second in development player builds. When neither symbol is defined where the call is compiled, the compiler removes the call and the evaluation of its arguments. Passing key and value, rather than a prebuilt string, matters here: key.ToString() must not run at the call site. An #if block around the original line would do the same. I prefer the attribute because it keeps the handler body free of preprocessor noise and leaves one obvious place for the message.

The method has to return void, which it does. It lives outside the switch and takes the same inputs as before, so editor output keeps the exact wording it has today. I write the attribute fully qualified rather than adding a using for System.Diagnostics. The file already writes UnityEngine.Debug in full, but a bare Debug would become ambiguous with that namespace imported, so the qualified attribute avoids the question entirely.

The second cost is in ChangeBet, which runs on every release while the first or second button is hovered. Today it adjusts _multiplier when its guard allows. Then, whether or not anything changed, it writes BalanceOffset into the model, fires WinBetChanged and fires UpdateBalance. The last one probably makes listeners recompute and redraw the balance. At either limit, the guard fails and _multiplier keeps its value. The model write then stores the value already there, the event repeats a stake the screen already shows, and the balance refresh has nothing new to show.

The raise guard caps the factor at 2, because doubling is allowed only while the result stays at or below 2. The lower guard stops once half the stake would no longer be above 100. Holding either button against its limit is exactly when the handler fires repeatedly for no visible effect.

Take startWin at -500. Raising from 1 gives 2, and the code writes -1000 to BalanceOffset and sends 1000 with WinBetChanged. A second raise tests 4 against 2, fails, and still writes -1000, sends 1000 and refreshes the balance. With the new lines, that second press computes the same factor, notices nothing moved and returns before touching the model.

Take startWin at -150 with the factor at 1. Lowering tests the absolute value of -150 times 1 over 2, which is 75. That is not above 100, so nothing changes, yet today the code republishes -150 and 150. The new lines return early there too.

To detect "no change", I compute the candidate factor in a local copied from _multiplier and run both guards against the local. The guard expressions stay the same apart from the name. If the local equals the field afterwards, the method returns. Otherwise the field takes the new value and publishing follows as before. Float equality is safe in this case. The local either keeps the field's exact bits or differs by a doubling or halving, and for the values this screen reaches (1, 2, 0.5, 0.25 and so on) that never rounds back to the same number. A separate changed flag would do the same job, but comparing the values reads more directly and cannot drift from the guards.

While I am there, the publishing block evaluates startWin * _multiplier twice. I will compute that float product once and use it for both the BalanceOffset cast and the absolute value sent with WinBetChanged. The arithmetic is unchanged: a long times a float gives a float before the cast, as it does today, so the stored offset and the event payload get exactly the same numbers as now. The comment over that block gets a sentence noting the shared product, and a new comment explains the early return.

One edge case is startWin at 0. Lowering fails its guard, so the press now returns quietly. Raising still moves the factor to 2 and publishes an offset of 0 and a stake of 0, exactly as it does today. I think the fresh state after entry is also fine. PerformExit resets _multiplier to 1, and entry reads BalanceOffset into startWin, so at entry the stored offset already equals startWin times 1. The first press that changes the factor publishes as before. Nothing in PerformEnter, Ready, Take or PerformExit needs to change. The state is only ever added to the player FSM by index, and the constructor and bound methods keep their signatures.

The visible difference for listeners is that a raise or lower press at a limit no longer produces WinBetChanged or UpdateBalance, and no longer writes BalanceOffset. The Click and sound events around it still fire from OnDeviceEvent, so the button still feels pressed. If a view uses WinBetChanged as its only cue for some press feedback, it should probably use Click instead; that still needs checking in the views.

A test should pin down several things. At startWin -500, the first raise publishes -1000 and 1000, and a second raise publishes nothing. At startWin -500, lowering steps through 0.5 and 0.25 and then stays silent. At startWin -150, lowering from 1 publishes nothing. In an editor run, each device event still logs the same warning text, and scrolling still wraps and fires Hover as before.

@@ -56,7 +56,9 @@
         [Bind]
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            UnityEngine.Debug.LogWarning("Работает " +  key.ToString() + " " + value.ToString());
+            // Outside the editor and development builds this call is compiled out together with
+            // its arguments, so no string is built and no stack trace is captured per event.
+            LogDeviceEvent(key, value);
             switch (key)
             {
                 case ECustomInputCode.FirstButton:
@@ -137,13 +139,15 @@
 
         private void ChangeBet(bool isIncrease) 
         {
+            float multiplier = _multiplier;
+
             if (isIncrease)
             {
                 // Doubling is allowed only while the result stays at or below 2, so from 1 the
                 // factor reaches 2 and no higher.
-                if (_multiplier * 2 <= 2)
+                if (multiplier * 2 <= 2)
                 {
-                    _multiplier *= 2;
+                    multiplier *= 2;
                 }
             }
             else
@@ -151,17 +155,26 @@
                 // Halving is allowed only while the halved stake stays above 100. With startWin
                 // -500 the factor goes 1, 0.5, 0.25 and stops there, because 62.5 is not above
                 // 100.
-                if (Mathf.Abs(startWin * _multiplier / 2) > 100)
+                if (Mathf.Abs(startWin * multiplier / 2) > 100)
                 {
-                    _multiplier /= 2;
+                    multiplier /= 2;
                 }
             }
 
            
+            // At either limit the factor stays where it is, and so do the offset and the stake
+            // already shown, so a repeated press publishes nothing and skips the balance refresh.
+            if (multiplier == _multiplier)
+            {
+                return;
+            }
+            _multiplier = multiplier;
+
             // The offset keeps startWin's sign, while the event gets the stake as a positive
-            // amount.
-            Model.Set(Field("BalanceOffset"), (long)(startWin * _multiplier));
-            Model.EventManager.Invoke(Event("WinBetChanged"), (long)Mathf.Abs(startWin * _multiplier));
+            // amount. The product is worked out once and shared by both.
+            float stake = startWin * _multiplier;
+            Model.Set(Field("BalanceOffset"), (long)stake);
+            Model.EventManager.Invoke(Event("WinBetChanged"), (long)Mathf.Abs(stake));
 
             Model.EventManager.Invoke(Event("UpdateBalance"));
         }
@@ -191,6 +204,17 @@
             Model.Set(Field("WinMultiplier"), _multiplier);
         }
 
+        /// <summary>
+        /// Debug trace of raw device input. Calls to it exist only in the editor and in
+        /// development builds; elsewhere the compiler drops them along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDeviceEvent(ECustomInputCode key, bool value)
+        {
+            UnityEngine.Debug.LogWarning("Работает " +  key.ToString() + " " + value.ToString());
+        }
+
         public SPReadyFruitHilo(int playerIndex) : base(playerIndex)
         {
         }
